The USD number format for the money columns of the shipment grid is written out twice, once on entering the weight column and once after pricing a row. Keep that rule and its column list in one place so the two cannot drift apart. Displayed formats must stay the same.

Two places give the grid its USD look. The "kluong" case does it when ma_nt reads "USD", and the pricing code does it when the ma_nt value of kq_cuoc_chinh is "USD". Both build the same string sua, with a special ending for unit 231, and then assign it to the Format of the same six columns: cuoc_chinh, cuoc_bs, p_phi, tong_cuoc, vat and dthu. Anyone who adds a money column or changes the precision for a unit has to remember both copies. If one is missed, the format depends on which of the two ran last.

I move the format string and the column list into one private method, P_DINH_DANG_COT_USD, and call it from both places. The two USD conditions stay with the callers, because one tests the form currency and the other tests the currency returned for the row. Merging those tests would change when the format is applied. The method takes the se.se_nsd value r that both places already use, so it needs no further session lookup and the unit comparison stays exactly as written. A loop over the column keys replaces the six assignments, in the same order.

For unit 231, the present lines in both places produce "###.###.###.##", and the new method produces the same string. For unit 210 they produce "###.###.###.####", and so does the new method. A currency other than USD reaches neither the old assignments nor the new call, so formats already set on the columns are left alone, as they are today. If a column key were missing, the exception would still rise at the same point in the sequence and pass to the caller.

A check should enter the weight column with ma_nt at "USD", once as unit 231 and once as another unit, and compare the Format of all six columns. The same comparison should follow a pricing result in USD for one of the units that reach that branch.

@@ -80,16 +80,7 @@
  case "kluong":
  if (ma_nt.Text == "USD")
  {
- string sua = "###.###.###";
- // Unit 231 shows two decimal places on USD money columns and every other unit shows four, e.g.
- // "###.###.###.##" versus "###.###.###.####".
- if (r.ma_dvi == "231") sua += ".##"; else sua += ".####";
- gr_lke.DisplayLayout.Bands[0].Columns["cuoc_chinh"].Format = sua;
- gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = sua;
- gr_lke.DisplayLayout.Bands[0].Columns["p_phi"].Format = sua;
- gr_lke.DisplayLayout.Bands[0].Columns["tong_cuoc"].Format = sua;
- gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = sua;
- gr_lke.DisplayLayout.Bands[0].Columns["dthu"].Format = sua;
+ P_DINH_DANG_COT_USD(r);
  }
  try
  {
@@ -245,6 +236,15 @@
  catch (Exception dllException) {
  MessageBox.Show(dllException.Message);
  }return b_thu_ho;}
+ /// <summary>
+ /// Sets the USD format on the money columns of gr_lke. Unit 231 shows two decimal places and every
+ /// other unit shows four, e.g. "###.###.###.##" versus "###.###.###.####".
+ /// </summary>
+ private void P_DINH_DANG_COT_USD(se.se_nsd r) {
+ string sua = "###.###.###"; if (r.ma_dvi == "231") sua += ".##"; else sua += ".####";
+ foreach (string b_cot in new string[] { "cuoc_chinh", "cuoc_bs", "p_phi", "tong_cuoc", "vat", "dthu" })
+ { gr_lke.DisplayLayout.Bands[0].Columns[b_cot].Format = sua; }
+ }
  private void cuoc_chinh1() {
  var b_tinh = gr_lke.ActiveRow.Cells["tinh"].Text;
  var b_ma_kh = gr_lke.ActiveRow.Cells["ma_kh"].Text;
@@ -362,13 +362,7 @@
  }
  if (kq_cuoc_chinh.Rows[0]["ma_nt"].ToString() == "USD")
  {
- string sua = "###.###.###"; if (r.ma_dvi == "231") sua += ".##"; else sua += ".####";
- gr_lke.DisplayLayout.Bands[0].Columns["cuoc_chinh"].Format = sua;
- gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = sua;
- gr_lke.DisplayLayout.Bands[0].Columns["p_phi"].Format = sua;
- gr_lke.DisplayLayout.Bands[0].Columns["tong_cuoc"].Format = sua;
- gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = sua;
- gr_lke.DisplayLayout.Bands[0].Columns["dthu"].Format = sua;
+ P_DINH_DANG_COT_USD(r);
  }
  }
  // Unit 250 with these customer codes, and the units listed next, accept a zero rate. Any other
